The pipe properties panel depends on pieces built elsewhere: the text editor, the line type dropdown and its arrow preview. When one is absent, the scene build either carries on silently with an incomplete panel or stops with an error that names nothing. Say which piece is missing and what it costs the panel. Builds that finish today must still finish, and those that stop must still stop.

This panel takes parts it does not create. The style button needs a TextEditor found among s.Scripts, and AdoptLineType needs the object in DrainsScene.LineTypeDropdown, the LineTypeScript on it and that script's ArrowPreviewRect. Each can be absent, most likely because a group is built later than this panel or not at all, and the present code treats each absence differently without ever naming it.

Two of the cases are silent. With LineTypeDropdown null, AdoptLineType simply returns, so the panel ends up without its line type row and nothing is written anywhere. With ArrowPreviewRect null, the assignment to lpm.arrowPreview is skipped, and the gap shows only when something later wants the preview. The other two are loud but unhelpful. First() on an empty sequence throws an InvalidOperationException that speaks only of a sequence, and a dropdown without a LineTypeScript probably ends in a bare null reference error on the Linepropertiesmanager assignment.

I keep the split between what continues and what stops, because the early return and the null check read as deliberate tolerance. The silent cases become Debug.LogWarning calls with lpm or the dropdown as context, so that selecting the console entry leads to the object. The stopping cases throw InvalidOperationException with a message naming the piece. Logging an error and carrying on without a text editor is the alternative, but it would leave a style button wired to nothing, which is worse than a build that stops. For the text editor the exception type stays what First() gives; for the missing LineTypeScript the type may change, and I accept that because the build stops at the same point.

For example, with no TextEditor in s.Scripts, the present lines fail with a generic complaint about an empty sequence. The new lines fail with "PanelsLine: a TextEditor among the scene scripts is missing: TextStyleButton has nothing to open; build the text editor before this panel." With LineTypeDropdown null, the present lines return with no output; the new ones return just the same after one warning that names DrainsScene.LineTypeDropdown. When everything is present, the same button is wired to the same first TextEditor, the dropdown is moved, sized and activated as before, and nothing is logged.

All four messages share one small helper so their wording stays uniform, and the summary above AdoptLineType has to state the warnings and the stop, since it describes only the successful path. The scene builder calls Build with the context, a holder and the picker, and that call needs no change. A test should pin down one warning and a normal return for a null dropdown, one warning for a null ArrowPreviewRect with the dropdown still active, an InvalidOperationException naming the piece in each of the two stopping cases, and no output from these checks for a complete scene.

@@ -30,7 +30,11 @@
         Label("Title", t, "Pipe Properties", 6, 3, 200, 14, 11f);
         Btn("CloseButton", t, "x", 300, 2, 16, 16, lpm, "CloseLineProperties");
         // The text editor styles the pipe's reference (the panel makes it the editor's current field).
-        Btn("TextStyleButton", t, "Aa", 280, 2, 18, 16, s.Scripts.OfType<TextEditor>().First(), "ToggleTextEditor");
+        var textEditor = s.Scripts.OfType<TextEditor>().FirstOrDefault();
+        if (textEditor == null)
+            throw new System.InvalidOperationException(Missing("a TextEditor among the scene scripts",
+                "TextStyleButton has nothing to open; build the text editor before this panel"));
+        Btn("TextStyleButton", t, "Aa", 280, 2, 18, 16, textEditor, "ToggleTextEditor");
 
         // Pipe reference: size, material, length.
         lpm.SizeField = Field("SizeField", t, "Size", 6, 22, 100, 16);
@@ -107,20 +111,33 @@
     /// The line type dropdown and line preview (LineTypeScript) are built by the drains group
     /// (DrainsScene.LineTypeDropdown, inactive, 220 x 30 with the preview 50 px right of it): they are
     /// moved into this panel's second row, sized to 200 wide, drawn last so the open list covers the rows
-    /// below, and activated.
+    /// below, and activated. A missing dropdown or arrow preview is logged as a warning and the panel is
+    /// built without it; a dropdown without its LineTypeScript stops the build.
     /// </summary>
     static void AdoptLineType(LinePropertiesManager lpm, Transform panel)
     {
         var go = DrainsScene.LineTypeDropdown;
-        if (go == null) return;
+        if (go == null)
+        {
+            Debug.LogWarning(Missing("DrainsScene.LineTypeDropdown",
+                "the panel gets no line type dropdown or preview; build the drains group before this panel"), lpm);
+            return;
+        }
         go.transform.SetParent(panel, false);
         TL(go, 42, 40, 200, 30);
         go.transform.SetAsLastSibling();
         go.SetActive(true);
         var lts = go.GetComponent<LineTypeScript>();
+        if (lts == null)
+            throw new System.InvalidOperationException(Missing("the LineTypeScript on " + go.name,
+                "the line type dropdown cannot be tied to the panel"));
         lts.Linepropertiesmanager = lpm;
         if (lts.ArrowPreviewRect != null) lpm.arrowPreview = lts.ArrowPreviewRect.gameObject;
+        else Debug.LogWarning(Missing("the ArrowPreviewRect on " + go.name, "arrowPreview is not set"), go);
     }
+
+    /// <summary>The message for a piece another group should have built: what is missing and what it costs.</summary>
+    static string Missing(string what, string effect) => "PanelsLine: " + what + " is missing: " + effect + ".";
 
     /// <summary>
     /// The line label placed on a pipe (world space, under DrainageTool.DefectParent): the anchor dot on
